Two settings items can end up holding the same accessories list. Assigning one item's accessories to another, as a field-by-field copy does, leaves both pointing at one list, so adding or removing an accessory on one silently changes the other. Each item should keep its own list once the value comes from another item. The accessory objects inside may stay shared. A list that belongs to no other item should still be taken as given, so code that assigns a list and fills it afterwards keeps working, and null should still be stored as null.

The accessories setter does one thing today: it puts the reference it receives into _accessories. For the strings and numbers on this class that is harmless, because a string cannot change and an int or a long? is copied by value. A List<Accessory> is different. It is mutable, and the getter hands out the live instance, so whoever holds that reference can change what the item contains.

The header comment says how this becomes a real problem: the device constructors copy fields with these names one by one. A copy of the form target.accessories = source.accessories looks like all the other field copies but does not behave like them. After it, the two items do not have equal lists, they have the same list. Nothing about the assignment hints at that, and the error only shows later, when somebody edits one of the items.

A small example makes it concrete. Item A holds one accessory, and B.accessories is set to A.accessories. Then B.accessories.Add is called with a second accessory. Under the present setter, A.accessories.Count is 2 and so is B's, because there is only one list. With the new setter B receives its own list at the moment of assignment, so the same steps leave A at 1 and B at 2.

The obvious repair is to copy every incoming list. I decide against it because it breaks a pattern that works today. Code may create an empty list, assign it to the item, and then fill it through its own variable. If the setter always copied, the item would stay empty, and no exception would point at the cause. I have no proof that such a caller exists, but it is ordinary use of a settable list property and should not stop working.

Repairing the places that copy is the other candidate. The device constructors could each wrap the value in a new list. That spreads the rule over every copying site, and the next constructor or helper that copies fields can forget it. I also know that SettingsItem derives from this class, so the property is inherited and used beyond one type. The class that owns the field is the right place to keep items separate.

So the setter needs to tell a free list from one that another item already holds. A List<Accessory> carries no owner, and a special list subclass would not help, because plain lists must be accepted as they are. I will keep a private static association from each list to the item holding it. When a list with another holder arrives, the item stores a copy; otherwise it stores the instance itself and becomes its holder.

An ordinary dictionary would be wrong for this, since it would keep every list and every item alive for the life of the process. ConditionalWeakTable from System.Runtime.CompilerServices fits: it compares keys by reference and does not keep a key alive. An item refers to its list and the table refers from that list back to the item, a cycle this type is built to handle, so both can be collected together. It exists from .NET Framework 4.0 on, so the project's target framework still has to be checked.

The list created by the field initializer needs the same treatment. It never passes through the setter, so without further work a new item's default list would have no recorded holder. Assigning it to a second item would then make that second item the holder of a list that both use, which is exactly the fault being fixed. The constructor, which has an empty body now, will therefore record the initial list through the same private method that the setter uses.

Releasing matters as much as claiming. When an item gets a new value, it should give up its claim on the old list, so that another item may take that list as it is. Suppose A holds a list, A.accessories is set to null, and B is then given that list: B should store that very instance. Without the release it would get a needless copy, and code still holding the list would see its later additions go nowhere.

The order of the two steps takes care of self-assignment. With item.accessories = item.accessories, the item first releases its list and then finds it free, so it stores the same instance and claims it again. No copy is made and references held elsewhere stay valid. The release only happens if the recorded holder is this item, so an item that came to a foreign list by some other route, such as a memberwise clone in a derived class, cannot remove somebody else's claim.

Null keeps its present meaning. The comment on the field says the setter can replace the list with null, and callers may rely on telling null from empty, so I will neither reject it nor turn it into an empty list. A null value releases the old list, records nothing, and is stored. Reading the property afterwards returns null, just as it does today.

The copy is shallow on purpose. The new list contains the same Accessory references in the same order, and only membership becomes independent. Changing a property of an accessory through one item is still visible through the other. Going deeper would mean knowing how to clone an Accessory, which is a separate decision. One effect a caller can notice is that after assigning from another item, the getter returns a different instance from the one assigned, so a reference comparison between the two is now false.

Release, check and claim have to act as one step, because the table is shared by all items. Two threads giving the same free list to two items could otherwise both find it unclaimed. A lock on the table around the whole exchange prevents that, and the work inside is short. It does not make the lists themselves safe for concurrent changes, and they are not safe for that today either.

Tests should pin down both sides of the rule. Copying from a populated item and from a freshly constructed one must give lists that change independently, with the same accessory objects in the same order. Assigning an unheld empty list and then adding one accessory through the local variable must give a count of 1 on the item, as it does now. Further cases are null, self-assignment returning the same instance, and handing a released list to a second item. The header and field comments also need mending, since the header's claim that any value is stored as given gains one exception.

@@ -2,18 +2,29 @@
  * Defines the fields that site-designer items have in common: identity and revision strings,
  * descriptive text, a quantity, model naming, an optional numeric id and a list of attached
  * accessories. Each value sits in a private backing field and is reached through a property with
- * the same name, with no checks, so any value, null included, is stored as given. The device
- * constructors copy fields with these names one by one, so a field added here is not copied unless
- * it is added there too.
+ * the same name, with no checks, so any value, null included, is stored as given. The one exception
+ * is an accessories list that another item already holds: it is copied on assignment, so that a
+ * later change to one item's accessories does not reach the other item. The device constructors
+ * copy fields with these names one by one, so a field added here is not copied unless it is added
+ * there too.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace PelteDex.CommonFunctions.SiteDesigner.Settings
 {
     public class BaseSettingsItem
     {
         /// <summary>
+        /// Records which item holds each accessories list, so that the setter can tell a free list
+        /// from one that is already in use. The table does not keep the lists alive, so an item and
+        /// its list can still be collected together. Also serves as the lock for changing holders.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly ConditionalWeakTable<List<Accessory>, BaseSettingsItem> _accessoriesHolders = new ConditionalWeakTable<List<Accessory>, BaseSettingsItem>();
+
+        /// <summary>
         /// Hiding the backing fields from the debugger means a watch window shows each value once,
         /// through its property.
         /// </summary>
@@ -43,7 +54,8 @@
 
         /// <summary>
         /// Starts as an empty list, so a new item can take accessories without a null check; the
-        /// setter can still replace it with null.
+        /// setter can still replace it with null. Apart from this initial value it is only written
+        /// by HoldAccessories, which keeps the record of holders in step with it.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private System.Collections.Generic.List<Accessory> _accessories = new System.Collections.Generic.List<Accessory>();
@@ -147,6 +159,11 @@
             }
         }
 
+        /// <summary>
+        /// The getter returns the live list, so accessories can be added to it directly. The setter
+        /// stores the given list itself, unless another item holds it; in that case this item gets
+        /// a new list with the same accessory objects in the same order.
+        /// </summary>
         public List<Accessory> accessories
         {
             get
@@ -155,7 +172,7 @@
             }
             set
             {
-                _accessories = value;
+                HoldAccessories(value);
             }
         }
 
@@ -209,10 +226,45 @@
 
         /// <summary>
         /// Leaves every field at its default: null strings, quantity 0, piaId null and an empty
-        /// accessories list.
+        /// accessories list. That list is recorded as held by this item, so assigning it to another
+        /// item gives the other one a copy.
         /// </summary>
         public BaseSettingsItem()
         {
+            HoldAccessories(_accessories);
+        }
+
+        /// <summary>
+        /// Gives up the current accessories list and takes the given one in its place, copying it
+        /// first if another item holds it. Null is stored as null.
+        /// </summary>
+        private void HoldAccessories(List<Accessory> list)
+        {
+            lock (_accessoriesHolders)
+            {
+                BaseSettingsItem holder;
+
+                // Released first, so that assigning an item's own list back to it makes no copy,
+                // and a list that was replaced can be taken over by another item as it is.
+                if (_accessories != null
+                    && _accessoriesHolders.TryGetValue(_accessories, out holder)
+                    && holder == this)
+                {
+                    _accessoriesHolders.Remove(_accessories);
+                }
+
+                if (list != null)
+                {
+                    // Any holder still on record here is a different item.
+                    if (_accessoriesHolders.TryGetValue(list, out holder))
+                    {
+                        list = new List<Accessory>(list);
+                    }
+                    _accessoriesHolders.Add(list, this);
+                }
+
+                _accessories = list;
+            }
         }
     }
 }
